Once the fire-button hint appears, it stays on screen until the player fires or the stage ends, which clutters the view for anyone who holds fire. Let designers optionally limit how long it shows. Existing setups must behave as before, and a hint that times out must not count as played.

The coroutine calls UpdateMapping, sets _Fader.Visible to true and is then finished. From there the hint depends entirely on outside events: as the header comment says, a Fire press, game over or stage completion hides it. A player who reads the hint and chooses not to shoot yet keeps it over the playfield. The inspector offers _DelayToStartTutorial for when the hint comes up, but nothing for how long it stays.

The coroutine is the natural place for the limit, because it already knows the moment the hint becomes visible. A second WaitForSeconds there needs no Update method or timer field. The limit becomes a public float, _MaxShowTime, next to the delay, and it defaults to 0, meaning no limit, so prefabs saved without the value keep today's behaviour. With 0 the coroutine still ends right after showing the fader. With 5, today's code leaves the hint up through second 5 and beyond if nobody fires; the new code hides it after five seconds of game time.

The hint may already be gone when the wait ends, so I check _Fader.Visible before touching anything. When the time does run out, I also detach EvDefaultGamePadChanged, since relabelling a hidden hint serves nothing. I leave HasPlayedTutorial alone: GamePanelTutorialManager only creates the hint while that flag is false, and letting a timer set it would claim the player had learned the button. The press handler therefore stays attached, so a later Fire press can still mark the hint as played; that press probably just sets an already hidden fader to hidden again, which is worth checking in DialogFadeInOut.

A test should pin down three cases: with the default, the hint is still visible after a long wait; with a short limit, it is hidden after that limit while HasPlayedTutorial remains false; and a Fire press after the timeout still turns HasPlayedTutorial true. The header comment lists what hides the hint, so it has to mention the time limit too.

@@ -3,8 +3,8 @@
  * 0's Rewired bindings. Start arms it on the end of the fly-in, or on the intro flight for stage 0
  * and below, unless stage 5 is played without the disable-EMP card. The armed handler runs a
  * delayed coroutine on CoroutineManager that shows the fader only if the hint is unplayed, auto
- * fire is off and primary weapons are not enabled. A Fire press, game over or stage completion
- * hides it.
+ * fire is off and primary weapons are not enabled. A Fire press, game over, stage completion or
+ * the optional time limit hides it.
  */
 using I2.Loc;
 using Rewired;
@@ -14,6 +14,10 @@
 public class GamePanelTutorialGamepad : MonoBehaviour {
   public DialogFadeInOut _Fader;
   public float _DelayToStartTutorial;
+  /// <summary>
+  /// Seconds the hint stays on screen before it hides by itself; 0 or less means no time limit.
+  /// </summary>
+  public float _MaxShowTime = 0;
   
   public BorderedGUI _ButtonPad;
   public BorderedGUI _ButtonKbd;
@@ -111,6 +115,17 @@
         UpdateMapping();
 
         _Fader.Visible = true;
+
+        if (_MaxShowTime > 0) {
+          yield return new WaitForSeconds(_MaxShowTime);
+
+          // The hint may already have been hidden during the wait. HasPlayedTutorial is left alone
+          // and the press handler stays attached, so only a Fire press counts as played.
+          if (_Fader.Visible) {
+            GameInput.EventControllerTypeChanged -= EvDefaultGamePadChanged;
+            _Fader.Visible = false;
+          }
+        }
       }
 
     }
